Section 2 of the T161C report loses exempt severance. When an employer period holds several exempt payments, only the first one is reported, so the declared amount is too low. When the history has more than three employers, the main form always shows the first three, even if they declare nothing and a later one has exempt severance or a continuity request. Each row should state the full exempt amount for its period. The three places should go first to employers with something to declare, still listed in history order. Histories of up to three employers keep their rows, and attachment handling stays as it is.

Section 2 of the T161C form is where past retirement events are declared, and the present code can understate it in two independent ways. One is inside a row, where the exempt severance amount is taken from a single payment. The other is between rows, where the choice of which employers reach the main form looks only at position. Both end with exempt severance that exists in the history and is missing from the form, so I treat them as one problem.

Inside a row, the code checks that SortedManakPizuiimPatur_AmountAndTashlumDate.Data has at least one entry and then reads Data[0].NumDb_Amount twice, once for Aux_NumDb_MaanakPaturShulam and once for the display text. Any further entry is never looked at. The comment there says so openly, and also admits that the entry which counts depends on the sort order of the list. An amount on a tax form should not depend on that.

A small example shows the size of the error. Take an employer period with two exempt payments, 40,000 and then 25,000. Today the numeric field gets 40,000 and the text is produced from 40,000. If the list were sorted the other way, the same facts would give 25,000. With the total, both fields are based on 65,000, and the order no longer matters. A period with one payment of 40,000 gives 40,000 before and after.

The name of the list suggests amounts paired with payment dates, so its entries are probably separate payments for the same period rather than alternative versions of one payment. That reading is what makes summing right, and it is worth confirming with whoever fills the history. Each entry already offers NumDb_Amount as a number, so the total needs nothing new from that type.

Between rows, the scratch list receives one row for every history entry, but the copy loop runs from 0 to the smaller of the row count and 3, minus one. So the fourth and later employers can never appear, whatever they contain. Suppose five employers, where the first two have neither exempt payments nor a continuity request, the third has 30,000, the fourth 50,000, and the fifth a continuity request. Today the form shows the first, second and third, two of them with nothing to declare, while 50,000 goes unmentioned.

The obvious alternative is to send the overflow to the section 2 attachment, since the method's own comment mentions both Lt_IsNispah_Section2 and Nispah_Section2. I leave that alone. It would define what the attachment contains and when it is produced, which is a larger decision, and raising the flag without proper content would be worse than the present state. Making better use of the three main form lines is valuable by itself and does not stand in the way of an attachment later.

For the choice of rows I use two passes over the history. The first gives places to employers that declare something, in history order, until three are taken. The second hands any places still free to the remaining employers, again in history order. In the five-employer example the first pass takes the third, fourth and fifth, and nothing is left for the second pass. Without the second pass, a history with little to declare would leave lines blank that are filled today.

The result of the choice is an array of flags by history position, not a reordered list. The copy loop then walks the scratch list from start to end and places each chosen row on the next main form line. That keeps the printed order equal to the history order. For four employers where the first has 10,000, the second and third nothing and the fourth 50,000, the form shows the first, second and fourth, where today it shows the first, second and third.

The flags can be matched to the scratch rows because the building loop appends exactly one row per history entry and keeps the order. The copy loop therefore indexes both with the same n. An empty history yields an empty array and a loop that never runs, so the separate check on Count greater than 0 has no work left to do. The number of chosen rows never passes three, so the main form index stays within 0 to 2, the same range as before.

What counts as declaring something needs a clear rule. I take an exempt total above zero, or a continuity request on either BeginRezefKizva or BeginRezefPizuiim. The continuity part matters because such a request gives the row a notice date; looking at money alone could push out a row that carries a notice in favour of one that carries nothing. A period whose payments are all zero does not qualify through its amount.

The continuity test already stands in the row-building code as a double negative with an empty branch, followed by an else that does the work. Since the same question is now asked when choosing rows, I put it in one place and use it positively in both. The truth table is the same: a flag counts only when it equals Tlt_BH_Bool.True, and if neither does, the notice date is not written. The choice between the two request dates is not touched.

The display text keeps the same converter, precision argument 2 and the Empty option for zero; only the value passed in differs. The condition on the list having entries also stays, so a list holding only zero amounts still goes through that converter and an empty list still takes the else branch. I do not merge those two cases, because they are distinct today and nobody needs them to become alike.

Signatures do not move. BH_WiseRetUnits_Reports_10 calls P_BH_WiseRet_CreateReports_T161_C, and it keeps compiling with the same arguments; what it notices is a fuller amount where there are several payments and a different set of rows where a history of more than three employers has something to declare past the third and nothing to declare for at least one of the first three. The comments that promise the first payment or the first three entries become false, so they change along with the behaviour, as does the overview at the top. The number three gets a name as well, since the chooser now depends on it.

Tests should pin the amount for one payment, for two payments in both orders, and for a single zero payment. For the rows, they should cover zero, two and three employers, which must come out as now, then more than three with nothing to declare, which must still give the first three. Beyond that, the four- and five-employer examples above check priority and order, a history with four declaring employers should give the first three of them, and a case where only a continuity request earns the place covers the second half of the rule.

@@ -5,9 +5,12 @@
  * and the requests and declarations section, in that order. It then runs a final step on the whole
  * report. The T161C path fills the signature name, preliminary part and employee details, builds
  * section 2 from the sorted employer history, and fills section 3. Section 2 is built one employer
- * at a time into a scratch list, and at most three of its rows are copied to the main form.
- * Nothing is returned; every result is written into the passed objects, so the caller must supply
- * them already constructed.
+ * at a time into a scratch list, and at most three of its rows are copied to the main form. With
+ * more than three employers, those that declare exempt severance or a continuity request get a
+ * place before those that declare nothing. The exempt severance of a row is the total of all the
+ * payments in that employer's period.
+ * The report methods return nothing; every result is written into the passed objects, so the
+ * caller must supply them already constructed.
  */
 using System;
 
@@ -45,6 +48,9 @@
     /// </summary>
     internal static partial class BH_WiseRetUnits_Reports_6
     {
+        // Number of rows that section 2 (past retirement events) has on the T161C main form.
+        private const int C_BH_WiseRet_T161_C_Section2_NumOfLinesInMainForm = 3;
+
         /// <summary>
         ///     Create T-161_A report.
         /// </summary>
@@ -169,8 +175,8 @@
             // history holds no employer and nothing will be copied afterwards.
             ref_bH_WiseRetUnits_Reports_6_Main_ErueiPrishaInPast.MakeEmptyLinesInMainForm();	
             // The loop makes one pass per history entry, in the history's own order. Because the
-            // scratch list keeps that order, the first three entries of the sorted history are the
-            // ones that can reach the main form. An empty history skips the loop entirely.
+            // scratch list keeps that order, row n of the scratch list always belongs to entry n
+            // of the sorted history. An empty history skips the loop entirely.
             for (int n = 0; n <= bH_WiseRetUnits_Reports_6_Sorted_HistoriatMaasikim.Data.Count - 1; n++)
             {
                 // Each call appends exactly one row to the scratch list and fills only that row.
@@ -179,18 +185,21 @@
                                                                                                         bH_WiseRetUnits_Reports_6_Sorted_HistoriatMaasikim.Data[n],
                                                                                                         ErueiPrishaInPast_Basic);
             }
-            // At most the first three rows are copied to the main form, which holds three. For
-            // example, five past employers give five rows here and the first three on the main
-            // form. Nothing in this method sets Lt_IsNispah_Section2 or fills Nispah_Section2.
-            if (ErueiPrishaInPast_Basic.Count > 0)
-            {
-                // The upper bound is the smaller of the row count and three, minus one. For
-                // example, two built rows give n = 0 and 1, and seven rows give n = 0 to 2.
-                for (int n = 0; n <= Math.Min(ErueiPrishaInPast_Basic.Count, 3) - 1; n++)
+            // At most three rows are copied to the main form, which holds three. With more than
+            // three employers, the ones that declare something are preferred. Nothing in this
+            // method sets Lt_IsNispah_Section2 or fills Nispah_Section2.
+            bool[] IsRowInMainForm = F_BH_WiseRet_CreateReports_T161_C_Section2_ChooseRowsForMainForm(bH_WiseRetUnits_Reports_6_Sorted_HistoriatMaasikim);
+            // The chosen rows are placed one after the other, so the main form keeps the order of
+            // the history. For example, chosen rows 0, 1 and 3 go to main form lines 0, 1 and 2.
+            int MainLineNum = 0;
+            for (int n = 0; n <= ErueiPrishaInPast_Basic.Count - 1; n++)
+            {
+                if (IsRowInMainForm[n])
                 {
-                    // CopyFrom writes into rows that already exist on the main form. Indices 0 to
-                    // 2 are only reached because of the three-row bound above.
-                    ref_bH_WiseRetUnits_Reports_6_Main_ErueiPrishaInPast[n].CopyFrom(ErueiPrishaInPast_Basic[n]);
+                    // CopyFrom writes into rows that already exist on the main form. MainLineNum
+                    // stays within 0 to 2 because no more than three rows are ever chosen.
+                    ref_bH_WiseRetUnits_Reports_6_Main_ErueiPrishaInPast[MainLineNum].CopyFrom(ErueiPrishaInPast_Basic[n]);
+                    MainLineNum++;
                 }
             }
         }
@@ -216,12 +225,7 @@
             // A request counts only when its flag equals True, so any other flag value is treated
             // as no request. When neither continuity request is set, the notice date on the row is
             // left untouched.
-            if (bH_WiseRetUnits_Reports_6_SingleMaasik.BeginRezefKizva.Lt_IsRequest        != Tlt_BH_Bool.True
-             && bH_WiseRetUnits_Reports_6_SingleMaasik.BeginRezefPizuiim.Lt_IsRequest      != Tlt_BH_Bool.True)
-            {
-                // Do Nothing
-            }
-            else
+            if (F_BH_WiseRet_CreateReports_T161_C_Section2_IsRezefRequested(bH_WiseRetUnits_Reports_6_SingleMaasik))
             {
                 // The date is read from the severance continuity request, BeginRezefPizuiim, when it
                 // was requested, and otherwise from the pension continuity request.
@@ -243,15 +247,15 @@
             // Teura Shulma / Gimla Atzmait shulma / Pizuyim vitashlumim Hadadiim - S_MaanakPaturShulam
             if (bH_WiseRetUnits_Reports_6_SingleMaasik.SortedManakPizuiimPatur_AmountAndTashlumDate.Data.Count > 0)
             {
-                // Only the first entry of the sorted exempt severance list, Data[0], is used. With
-                // several payments, the rest are ignored, and which one counts depends on the
-                // list's sort order. The numeric value is kept beside its display text.
-                ref_bH_WiseRetUnits_Reports_6_ErueiPrishaInPast_Basic[LineNum].Aux_NumDb_MaanakPaturShulam =
-                      bH_WiseRetUnits_Reports_6_SingleMaasik.SortedManakPizuiimPatur_AmountAndTashlumDate.Data[0].NumDb_Amount;
-                // The same first amount is turned into text with precision argument 2. The zero
-                // display option is Empty, so a first entry whose amount is zero is shown
-                // according to that option rather than as the fixed word used below.
-                ref_bH_WiseRetUnits_Reports_6_ErueiPrishaInPast_Basic[LineNum].S_MaanakPaturShulam = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_6_SingleMaasik.SortedManakPizuiimPatur_AmountAndTashlumDate.Data[0].NumDb_Amount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty);
+                // All the exempt severance payments of the period are added up, so the result does
+                // not depend on the list's sort order. For example, payments of 40,000 and 25,000
+                // give 65,000. The numeric value is kept beside its display text.
+                double MaanakPaturTotal = F_BH_WiseRet_CreateReports_T161_C_Section2_SumManakPatur(bH_WiseRetUnits_Reports_6_SingleMaasik);
+                ref_bH_WiseRetUnits_Reports_6_ErueiPrishaInPast_Basic[LineNum].Aux_NumDb_MaanakPaturShulam = MaanakPaturTotal;
+                // The same total is turned into text with precision argument 2. The zero display
+                // option is Empty, so payments whose total is zero are shown according to that
+                // option rather than as the fixed word used below.
+                ref_bH_WiseRetUnits_Reports_6_ErueiPrishaInPast_Basic[LineNum].S_MaanakPaturShulam = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(MaanakPaturTotal, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty);
             }
             else
             {
@@ -276,5 +280,61 @@
             // therefore always carry the same source values.
             ref_bH_WiseRetUnits_Reports_6_ErueiPrishaInPast_Basic[LineNum].TkufaAvuraHufkeduKsafimBakupa.CopyFrom(false, bH_WiseRetUnits_Reports_6_SingleMaasik.Tkufa);
         }
+
+        /// <summary>
+        ///     Total of all the exempt severance payments in one employer period (zero when there are none).
+        /// </summary>
+        private static double F_BH_WiseRet_CreateReports_T161_C_Section2_SumManakPatur(T_BH_WiseRet_OneTkufaOfHistoriatMaasikim bH_WiseRetUnits_Reports_6_SingleMaasik)
+        {
+            double Total = 0;
+            for (int n = 0; n <= bH_WiseRetUnits_Reports_6_SingleMaasik.SortedManakPizuiimPatur_AmountAndTashlumDate.Data.Count - 1; n++)
+            {
+                Total += bH_WiseRetUnits_Reports_6_SingleMaasik.SortedManakPizuiimPatur_AmountAndTashlumDate.Data[n].NumDb_Amount;
+            }
+            return Total;
+        }
+
+        /// <summary>
+        ///     Is there a pension or a severance continuity request in one employer period.
+        /// </summary>
+        private static bool F_BH_WiseRet_CreateReports_T161_C_Section2_IsRezefRequested(T_BH_WiseRet_OneTkufaOfHistoriatMaasikim bH_WiseRetUnits_Reports_6_SingleMaasik)
+        {
+            return bH_WiseRetUnits_Reports_6_SingleMaasik.BeginRezefKizva.Lt_IsRequest   == Tlt_BH_Bool.True
+                || bH_WiseRetUnits_Reports_6_SingleMaasik.BeginRezefPizuiim.Lt_IsRequest == Tlt_BH_Bool.True;
+        }
+
+        /// <summary>
+        ///     Choose which history entries get a row in section 2 of the main form.
+        ///     The result has one flag per history entry, and at most three flags are true.
+        /// </summary>
+        private static bool[] F_BH_WiseRet_CreateReports_T161_C_Section2_ChooseRowsForMainForm(T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Reports_6_Sorted_HistoriatMaasikim)
+        {
+            int    NumOfRows      = bH_WiseRetUnits_Reports_6_Sorted_HistoriatMaasikim.Data.Count;
+            bool[] IsChosen       = new bool[NumOfRows];
+            int    NumOfFreeLines = C_BH_WiseRet_T161_C_Section2_NumOfLinesInMainForm;
+
+            // First come the employers with exempt severance or with a continuity request
+            for (int n = 0; n <= NumOfRows - 1 && NumOfFreeLines > 0; n++)
+            {
+                if (F_BH_WiseRet_CreateReports_T161_C_Section2_SumManakPatur(bH_WiseRetUnits_Reports_6_Sorted_HistoriatMaasikim.Data[n]) > 0
+                 || F_BH_WiseRet_CreateReports_T161_C_Section2_IsRezefRequested(bH_WiseRetUnits_Reports_6_Sorted_HistoriatMaasikim.Data[n]))
+                {
+                    IsChosen[n] = true;
+                    NumOfFreeLines--;
+                }
+            }
+
+            // Lines that are still free go to the other employers, in the order of the history
+            for (int n = 0; n <= NumOfRows - 1 && NumOfFreeLines > 0; n++)
+            {
+                if (!IsChosen[n])
+                {
+                    IsChosen[n] = true;
+                    NumOfFreeLines--;
+                }
+            }
+
+            return IsChosen;
+        }
     }
 }
